The ProfileObjectExists report lists only a full type name and a count per row. A reader cannot tell which assembly a type comes from, group rows by namespace, or see how much of all counted objects one type accounts for. Two types with the same full name in different assemblies look identical and share one row key. Rows with equal counts have no defined order.

Show namespace, assembly and percentage of the total on each row, and identify rows by type name together with assembly. Keep the ascending count order, with ties ordered by type name, then assembly.

The report walks ProfilerService.counts and turns each entry into a ProfileObjectExists built from the key's FullName and the value's count field. Everything else the key knows is dropped at that point. The key is a Type, so its namespace and assembly are at hand and cost nothing extra to carry along. For someone hunting a leak or an unexpected pile of objects, a bare number next to a long name is a thin answer: they also want to know who owns the type and whether the number is large relative to the rest.

There is a correctness side to this as well. The comment on Id says the full type name is unique because it comes from dictionary keys, but that does not follow. The keys are Type objects, and two distinct Type objects can have the same FullName when they live in different assemblies. GetKeyFields returns only "Id", so two such rows carry the same key. How the report base class reacts to duplicate keys still has to be checked, but a key that does not identify its row is wrong in any case.

For the key I see two routes. I could fold the assembly into Id, or leave Id as it is and name the assembly as a second key field. I prefer the second. Id keeps the value it has today, which matters if anything else reads it, and GetKeyFields already returns an array, so more than one field is probably an expected case. I do want to confirm that the reporting code accepts a two-field key before relying on it.

For the assembly text I take Assembly.FullName rather than the short name. It is longer to read, but it includes the version, so two loaded versions of one library remain distinguishable both to the reader and in the key. The same assembly identity loaded twice in separate contexts would still collide; that is rare enough that I accept it and make the comment on Id claim no more than is true. A type outside any namespace has a null Namespace, and I turn that into an empty string so the column holds plain text.

The percentage needs a total, and the total is only known once every row has been collected. Summing ProfilerService.counts in a separate pass would be possible, but the dictionary probably changes while the application runs, and then the total could disagree with the rows shown. Summing the collected rows avoids that: the percentages always describe exactly the counts on the page. I sum as long, because adding many int counts could overflow an int, and Enumerable.Sum over int throws in that case.

Take two entries, App.Order with 3 and App.Customer with 1. Today the rows are App.Customer 1 and App.Order 3, and nothing more. With the new lines the order is the same, the total is 4, and the rows also show 25 and 75 percent plus their namespace App and their assemblies. If both counts were 2, the present CompareTo returns 0 and List.Sort, which is not stable, may leave them either way round. With the tie-break App.Customer always comes before App.Order, at 50 percent each.

The tie-break belongs in CompareTo, since result.Sort() already goes through it. Count stays the first criterion, so the order from smallest to largest is untouched; only equal counts now fall through to the name and then the assembly. I compare ordinally so the order does not depend on the culture of the machine, and string.CompareOrdinal copes with null, which matters because rows made through the two-argument constructor have no assembly. An object of another type still compares as equal.

That two-argument constructor stays, and a new four-argument one chains to it. An overload taking a Type and an int would be shorter, but it would make a null first argument ambiguous, and it would tie the row class to reflection for no gain. With no loaded session the list is empty, the sum is 0 and an empty array is returned as now. If every count is 0 the total is 0 too, so the percentage is set to 0 instead of dividing and ending up with NaN.

A test should pin the 3 and 1 example with its percentages, the stable order of two equal counts, two rows that share a name but differ in assembly, and the all-zero case. Whether the new columns appear without further work depends on the report base class, which probably derives columns from public properties as it must for ObjectName and Count; that is worth a look in the running report. The header comment and the comments on Id and CompareTo describe the old behaviour, so they have to change along with the code.

@@ -1,6 +1,8 @@
 /*
  * Builds the "ProfileObjectExists" report, with one row per entry in ProfilerService.counts giving
- * the full type name and its count, sorted by count from smallest to largest. The loaded session
+ * the full type name, its namespace and assembly, its count and its percentage of all counted
+ * objects. Rows are sorted by count from smallest to largest, and rows with equal counts by type
+ * name and then by assembly. The loaded session
  * is used only as a gate. The counts themselves come from the service's dictionary and not from
  * the session.
  */
@@ -19,11 +21,19 @@
             
             // With no loaded session the report is empty, even if counts holds entries.
             if (ProfilerService.GetLoadedSession() != null) {
-                // Each key is a Type, and its FullName becomes the row name; each value
-                // contributes its count field.
+                // Each key is a Type, which gives the row its name, namespace and assembly; each
+                // value contributes its count field.
                 foreach (var typeName in ProfilerService.counts) {
-                    result.Add(new ProfileObjectExists(typeName.Key.FullName, typeName.Value.count));
+                    var type = typeName.Key;
+                    result.Add(new ProfileObjectExists(type.FullName, type.Namespace ?? string.Empty,
+                        type.Assembly.FullName, typeName.Value.count));
                 }
+            }
+            // The total is taken from the collected rows and not from the dictionary, so the
+            // percentages always match the counts that are shown.
+            long total = result.Sum(row => (long)row.Count);
+            foreach (ProfileObjectExists row in result) {
+                row.CalculatePercentage(total);
             }
             result.Sort();
             return result.ToArray();
@@ -34,14 +44,21 @@
         }
 
         public string[] GetKeyFields() {
-            return new [] {"Id"};
+            // The type name alone can occur in several assemblies.
+            return new [] {"Id", "AssemblyName"};
         }
     }
     
     public class ProfileObjectExists : IComparable {
         private string objectName;
         
+        private string namespaceName;
+        
+        private string assemblyName;
+        
         private int count;
+        
+        private double percentage;
         
         public ProfileObjectExists()
         {
@@ -52,22 +69,50 @@
             this.count = count;
         }
 
+        public ProfileObjectExists(string objectName, string namespaceName, string assemblyName, int count)
+            : this(objectName, count) {
+            this.namespaceName = namespaceName;
+            this.assemblyName = assemblyName;
+        }
+
         /// <summary>
-        /// The Id is the full type name alone, which is unique here because it comes from
-        /// dictionary keys.
+        /// The Id is the full type name alone. Types in different assemblies can share it, so a
+        /// row is identified by Id together with AssemblyName.
         /// </summary>
         public string Id => objectName;
         
         public string ObjectName => objectName;
 
+        public string NamespaceName => namespaceName;
+
+        public string AssemblyName => assemblyName;
+
         public int Count => count;
 
         /// <summary>
-        /// Rows compare only by Count, and anything else compares as equal.
+        /// Share of all counted objects in percent, rounded to two decimals.
+        /// </summary>
+        public double Percentage => percentage;
+
+        internal void CalculatePercentage(long total) {
+            percentage = total > 0 ? Math.Round(100.0 * count / total, 2) : 0;
+        }
+
+        /// <summary>
+        /// Rows compare by Count, then by ObjectName and then by AssemblyName. Anything that is
+        /// not a row compares as equal.
         /// </summary>
         public int CompareTo(object obj) {
             if (obj is ProfileObjectExists) {
-                return Count.CompareTo(((ProfileObjectExists)obj).Count);
+                ProfileObjectExists other = (ProfileObjectExists)obj;
+                int result = Count.CompareTo(other.Count);
+                if (result == 0) {
+                    result = string.CompareOrdinal(ObjectName, other.ObjectName);
+                }
+                if (result == 0) {
+                    result = string.CompareOrdinal(AssemblyName, other.AssemblyName);
+                }
+                return result;
             }
             return 0;
         }
